A ghost trail should take snapshots at one steady rate and hold afterimages only while its component is running. Today, starting a trail that is already playing adds a second snapshot loop, so the afterimages come too densely. Disabling or removing the component leaves the loop going while PlayGhost is true, and the images still held are never freed. Restarting should replace the running loop. Disabling should end the trail and free its images at once, with the trail resuming afresh on re-enable if PlayGhost is still set. Removal should leave nothing behind.

The trail has two halves that live in different places. Snapshots are taken by AddGhostTrailImage, which StartGhost hands to CoroutineManager, while ageing, drawing and freeing the images happen in this component's own LateUpdate. Nothing ties the two together except PlayGhost, and that flag is too weak to say which loop is meant to run or whether anyone is still consuming its output.

The first fault is in StartGhost. It sets both flags and starts a new coroutine without asking whether one is already running. The loop condition is only PlayGhost, so an earlier loop has no reason to leave. Take an Interval of 0.1 and two StartGhost calls 0.05 seconds apart. Under the present lines both loops stay alive, and images appear at roughly 0, 0.05, 0.1, 0.15 and so on, which is twice the density asked for. A third call makes it three loops, and none of them ends until PlayGhost goes false.

Stopping and starting quickly probably ends the same way. StopGhost asks the manager to stop a coroutine by name, but the loop was started from an enumerator, and in Unity's own coroutine API a stop by name only reaches coroutines that were started by name. Whether CoroutineManager behaves likewise still has to be checked. If it does, a loop asleep in its WaitForSeconds simply wakes up, finds PlayGhost true again because of the restart, and carries on beside the new one.

I fix this by giving every start a number. StartGhost increments trailRun and passes the value to the loop, which continues only while its own number is still the current one. In the example, the second call moves trailRun from 1 to 2; the first loop wakes at about 0.1, compares 1 with 2 and finishes without taking a picture. From then on only the second loop is left, at 0.05, 0.15, 0.25. This holds whatever the stop by name does, so I leave that call in StopGhost as it is.

The obvious alternative is to ignore a start while the trail is playing. I decide against it because a restart after a quick stop would then depend on a sleeping loop that may or may not have finished, and a caller who restarts with a shorter Interval would wait out the old one first. Keeping a handle from the manager would also work in principle, but it rests on what its StartCoroutine returns, and a counter needs nothing from outside this class.

The second fault shows when the component is disabled. LateUpdate no longer runs, so images neither move from tmp to mImageList nor fade, yet the loop belongs to the manager and probably keeps running. With an Interval of 0.1 and the component disabled for two seconds, some twenty snapshots collect in tmp, each with its own mesh and material. On enabling they all begin to fade together from full strength, at places the object left long ago.

Removal is the worst form of this. The character display stops its trail and then removes the component, so whatever is still fading at that moment loses the only code that would free it. Dropping the lists does not release Unity meshes and materials; they need an explicit Destroy. If the component goes away while PlayGhost is still true, the loop also goes on to call CreateImage on a destroyed object, which will most likely throw as soon as it touches the Unity side of it.

I put the answer in OnDisable, because Unity calls it both when the component or its object is switched off and on the way to OnDestroy. It advances trailRun, so the sleeping loop ends by itself, and it destroys the images in both lists. The old loop only reads PlayGhost and trailRun when it wakes, which are plain managed fields, so that last comparison is safe even after the component is gone. The per-image cleanup moves into DestroyImage, shared with the removal of expired images, so the two paths cannot drift apart.

This does change something a user can see: images caught halfway through fading are dropped on disable, where at present they freeze and finish fading after enabling. I think dropping them is right, since an afterimage that reappears after an arbitrary pause no longer follows any motion. PlayGhost itself stays untouched, because it records what was asked for. Only _isPlay is cleared, so the existing comparison in Update notices the mismatch on the first frame after enabling and calls StartGhost. No OnEnable is needed.

That leaves a start requested while the component is disabled. Launching the loop then would refill tmp with nobody to drain it, so StartGhost sets PlayGhost, keeps _isPlay false and returns, and Update begins the trail once the component is enabled. This also covers an object that has never been active, where Awake has not yet created EffectMaterial. A StopGhost in the meantime clears both flags, so nothing starts later by surprise.

EffectMaterial needs some care of its own. Awake creates it, so it should go with the component, but the field is public and other code may have put a different material there, possibly a shared asset. I therefore remember the instance made in Awake as ownMaterial and destroy only that one in OnDestroy. It must not happen in OnDisable, because Awake does not run a second time and the trail still needs the material after enabling.

A play mode test should pin down four things. Two starts in a row give the same number of snapshots over a second as a single start, give or take the one taken at the restart. Disabling during play leaves no snapshot meshes or materials alive after the frame ends, and the count stays at zero while disabled. Enabling again resumes the trail if PlayGhost is still true and stays quiet if StopGhost came in between. Finally, removing the component during play raises no exception over the following Interval, and a foreign material assigned to EffectMaterial survives the removal.

@@ -3,7 +3,9 @@
  * snapshots every skinned mesh (and, optionally, every mesh filter) at each Interval into one
  * world-space mesh. Each snapshot waits in tmp for delayFrame LateUpdate calls, then moves to
  * mImageList. There it is drawn every frame with its own copy of EffectMaterial, its alpha fading
- * to zero over FadeoutTime, and it is destroyed once expired.
+ * to zero over FadeoutTime, and it is destroyed once expired. At most one coroutine goes on taking
+ * snapshots: a new start replaces the one before. Disabling the component ends the snapshots and
+ * destroys every image still held; enabling it again resumes the trail if PlayGhost is still true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
 
     Color color = new Color(15f/255f, 39/ 255f, 191/ 255f, 0.8235294f);
     private int count = 0;
+    // Number of the snapshot loop that may run; a loop holding an older number ends itself.
+    private int trailRun = 0;
+    // The material made in Awake, kept apart because EffectMaterial can be replaced from outside.
+    private Material ownMaterial;
 
     void Awake()
     {
         shader = Shader.Find("AboutVFX/GhostTrail");
-        EffectMaterial = new Material(shader);
+        ownMaterial = new Material(shader);
+        EffectMaterial = ownMaterial;
         EffectMaterial.SetColor("_TintColor",color);
     }
 
@@ -63,8 +70,19 @@
 
     public void StartGhost()
     {
-        PlayGhost = _isPlay = true;
-        CoroutineManager.StartCoroutine(AddGhostTrailImage(), true);
+        PlayGhost = true;
+        // Without LateUpdate nothing would age or free the images, so while disabled the request is
+        // only noted; Update sees the flags differ and starts the trail once enabled.
+        if (!isActiveAndEnabled)
+        {
+            _isPlay = false;
+            return;
+        }
+        _isPlay = true;
+        // An earlier loop may still be waiting out its Interval. The new number makes it end when
+        // it wakes instead of taking snapshots next to this one.
+        trailRun++;
+        CoroutineManager.StartCoroutine(AddGhostTrailImage(trailRun), true);
     }
 
     public void StopGhost()
@@ -73,9 +91,11 @@
         CoroutineManager.StopCoroutine("AddGhostTrailImage");
     }
 
-    IEnumerator AddGhostTrailImage()
-    {
-        while (PlayGhost)
+    IEnumerator AddGhostTrailImage(int run)
+    {
+        // The loop runs on CoroutineManager and can outlive this component, so the check reads
+        // plain fields only.
+        while (PlayGhost && run == trailRun)
         {
             CreateImage();
             yield return new WaitForSeconds(Interval);
@@ -85,8 +105,9 @@
     void Update()
     {
 
-        // Lets PlayGhost be flipped directly, for example in the Inspector; StartGhost and
-        // StopGhost set both flags, so this fires only once per change.
+        // Lets PlayGhost be flipped directly, for example in the Inspector; here StartGhost and
+        // StopGhost set both flags, so this fires only once per change. It also starts a trail that
+        // was requested while disabled or was interrupted by OnDisable.
         if (_isPlay != PlayGhost)
         {
             _isPlay = PlayGhost;
@@ -95,6 +116,38 @@
             else
                 StopGhost();
         }
+    }
+
+    // Also called when the component is removed while enabled, before OnDestroy.
+    void OnDisable()
+    {
+        // PlayGhost keeps what was asked for; with only _isPlay cleared, Update restarts the trail
+        // after the component is enabled again.
+        _isPlay = false;
+        trailRun++;
+        ReleaseImages(tmp);
+        ReleaseImages(mImageList);
+    }
+
+    void OnDestroy()
+    {
+        Destroy(ownMaterial);
+    }
+
+    void ReleaseImages(List<GhostImange> images)
+    {
+        foreach (var item in images)
+        {
+            DestroyImage(item);
+        }
+        images.Clear();
+    }
+
+    // Meshes and materials made at runtime are not freed with the image that refers to them.
+    void DestroyImage(GhostImange image)
+    {
+        Destroy(image.mesh);
+        Destroy(image.material);
     }
 
     void CreateImage()
@@ -176,7 +229,7 @@
         {
             // Only expired images are removed, and their mesh and material are destroyed to free
             // them.
-            this.mImageList.RemoveAll(x => { if (x.time > 0) return false; Destroy(x.mesh); Destroy(x.material); return true; });
+            this.mImageList.RemoveAll(x => { if (x.time > 0) return false; DestroyImage(x); return true; });
         }
         // The loop runs backwards so that RemoveAt does not skip entries; promoted images are
         // first drawn on the next LateUpdate.
